Reading a Text element from XML goes wrong in unhelpful ways when its attributes are not as expected. A missing or misspelled TextType surfaces as a bare argument error with no hint of where in the document it lies. A numeric TextType that matches no supported kind is worse: the text is taken as the end of the collection. A missing Language leaves a null collection key. Unreadable text types should always fail with an XML error naming the language, the offending value and, where available, the position. A missing Language should read as empty. Documents that load correctly today must keep loading.

The reading side of this class has two jobs: GetTextAhead looks at the element under the reader and picks the subclass, and ReadXmlAttributes later fills in Language. Both trust the document completely. GetTextAhead hands whatever GetAttribute returns straight to Enum.Parse and then to Create, and ReadXmlAttributes assigns the raw attribute to Language. When the document is well formed in these respects that is fine, but each deviation ends differently, and none of them ends well.

The worst case is the quiet one. Enum.Parse accepts numeric strings as well as member names, and does not check that the number belongs to a member. With TextType="42", and assuming neither Simple nor Composed has that value, the parse succeeds, Create falls into its default branch and returns null, and GetTextAhead returns null too. The comment in that branch says what happens next: collection readers take null as no further item. So a text that is present in the document looks like the end of the list, and whatever follows is probably lost or trips some later step that has nothing to do with the cause.

The loud cases are merely unhelpful. With TextType="Fancy", Enum.Parse throws an ArgumentException saying the value was not found. With no TextType at all, GetAttribute returns null and Enum.Parse throws an ArgumentNullException. Neither says that an XML element is at fault, which language it is for, or where it stands. In a document with many texts in several languages, that leaves somebody searching by hand.

Language has a related problem. The constructor deliberately starts with string.Empty and explains that Language is the collection key, so it must not be null. ReadXmlAttributes then undoes that whenever the attribute is absent, because GetAttribute returns null. Under the new lines the same element gives string.Empty, the value a newly constructed text already has. I do not want to make a missing Language an error: the class already has a meaning for no language, and such an element can be read today. Two texts that both lack a language still share one key, as they share null now, so the collection's treatment of duplicates is a separate matter.

For the type, I want null from GetTextAhead to mean exactly one thing: there is no Text element ahead. That is the legitimate end-of-list signal and it has to stay, since readers depend on it. Everything else, meaning an element that is there but whose type cannot be turned into an object, becomes an XmlException. That is the natural exception for a document whose content cannot be accepted, and it can carry a line number and position.

I consider making Create itself throw in its default branch, which would be shorter. But Create only receives an enum value; it has no reader, so it cannot report the language or the position, and it may have other callers that rely on getting null. I leave its result alone and check it in GetTextAhead, where the context is at hand. Only the comment in the default branch needs to change, because it would otherwise describe a consequence that no longer reaches collection readers through GetTextAhead.

I also consider replacing the parse with a check of the raw string against the member names. That would reject numbers up front and avoid catching exceptions. However, Enum.Parse today also accepts surrounding white space and the numeric value of a real member, and documents using those forms load now. Narrowing the accepted input is not the aim, so Enum.Parse stays and I test the outcome instead. Whatever yields a SimpleText or a ComposedText today still does so.

Keeping Enum.Parse means translating its failures. ArgumentException covers unknown names and empty strings, and since ArgumentNullException derives from it, the missing attribute as well. A number too large for the underlying type raises OverflowException, which is not an ArgumentException, so it needs its own catch. In both cases the original exception goes along as the inner exception. When the parse succeeds but Create gives null there is nothing to wrap, and the inner exception is null.

All three failures go through one helper that builds the message. It distinguishes a null value, where the attribute is absent, from a value that is present but unknown, because the remedy differs. For an element with Language="en" and TextType="42" the message begins "The Text element for language 'en' has the unknown TextType '42'." Without the attribute it says that the element has no TextType attribute. If Language is missing too, string.Format renders the null as nothing between the quotes, so building the message cannot fail over it.

The position comes from IXmlLineInfo, which not every XmlReader implements and which may report that it has no information. The helper therefore asks HasLineInfo before using it and otherwise builds the exception without a position. GetAttribute does not move the reader, so the position reported is still that of the offending element. The formatting uses the invariant culture, which needs the System.Globalization import.

One difference callers may notice is the exception type. Code that catches ArgumentException around reading would no longer catch these failures; whether any such code exists still has to be checked, though it seems unlikely for a fault in a document. ComposedText derives from this class and overrides UpdateChecksum, and RoleTexts iterates over Text instances; neither depends on how a bad element fails. The XML that is written does not change.

Tests should pin down the boundary between absent and unreadable. A reader positioned on another element must still give null. Elements typed Simple and Composed must give their respective classes. A missing type, "Fancy", "42" and a number beyond the enum's range must each throw an XmlException, with the value in the message where there is one and a line number when the reader supplies it. Finally, an element without Language must leave both Language and Key as an empty string, while one with a language keeps it unchanged.

@@ -1,6 +1,7 @@
 namespace PritaNor.Blaise.Meta.Runtime.Texts
 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 
 	using PritaNor.Blaise.Meta.Model;
@@ -17,9 +18,13 @@
         private const string xmlLanguage = "Language";
         private const string xmlTextType = "TextType";
 
+        private const string missingTextTypeMessage = "The {0} element for language '{1}' has no {2} attribute.";
+        private const string unknownTextTypeMessage = "The {0} element for language '{1}' has the unknown {2} '{3}'.";
+
 		internal Text()
 		{
 			// An empty language rather than null, because Language is the collection key.
+			// ReadXmlAttributes keeps to this for elements without the attribute.
 			_language = string.Empty;
 		}
 
@@ -45,24 +50,46 @@
                 case Texts.TextType.Composed:
                     return new ComposedText();
                 default:
-                    // Unknown text types give null, which collection readers take as no further
-                    // item.
+                    // Unknown text types give null. GetTextAhead turns that into an exception, so
+                    // that collection readers do not take it as no further item.
                     return null;
             }
         }
 
+        /// <summary>
+        /// Creates the text for the element ahead. Gives null only when there is no text element ahead; a text
+        /// element with a missing or unknown text type gives an <see cref="XmlException"/>.
+        /// </summary>
         internal static Text GetTextAhead(XmlReader reader)
         {
-            if (reader.IsStartElement(xmlText))
-            {
-                // Enum.Parse throws when the TextType attribute is missing or does not name a
-                // member.
-                return Create((TextType)Enum.Parse(typeof(TextType), reader.GetAttribute(xmlTextType)));
-            }
-            else
+            if (!reader.IsStartElement(xmlText))
             {
                 return null;
             }
+
+            string value = reader.GetAttribute(xmlTextType);
+            Text text;
+            try
+            {
+                text = Create((TextType)Enum.Parse(typeof(TextType), value));
+            }
+            catch (ArgumentException e)
+            {
+                // Also covers the missing attribute, for which Enum.Parse throws an
+                // ArgumentNullException.
+                throw CreateTextTypeException(reader, value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateTextTypeException(reader, value, e);
+            }
+
+            if (text == null)
+            {
+                // Enum.Parse accepts any number, whether or not it belongs to a member.
+                throw CreateTextTypeException(reader, value, null);
+            }
+            return text;
         }
 
         protected override void WriteXmlAttributes(XmlWriter writer)
@@ -77,7 +104,8 @@
         {
             // TextType is not read back here; it is consumed in GetTextAhead when the instance is
             // created.
-            Language = reader.GetAttribute(xmlLanguage);
+            // A missing language is read as empty, since the collection key must not be null.
+            Language = reader.GetAttribute(xmlLanguage) ?? string.Empty;
         }
 
         /// <summary>
@@ -104,5 +132,23 @@
         protected internal virtual void UpdateChecksum(Checksum checksum)
         {
         }
+
+        /// <summary>
+        /// Describes a text element whose text type cannot be read, with its position if the reader knows it.
+        /// </summary>
+        private static XmlException CreateTextTypeException(XmlReader reader, string value, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                value == null ? missingTextTypeMessage : unknownTextTypeMessage,
+                xmlText, reader.GetAttribute(xmlLanguage), xmlTextType, value);
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, innerException);
+        }
     }
 }
